The rule that decides how an angle unit is treated is written out separately in both double and float conversions, in both directions, and again for the label. Each copy also has a degree branch and a fallback branch that do the same thing. Whoever revises the rule must find every copy, and missing one would leave a value and its label in different units, with nothing to signal it. Rewrite these methods so the rule is stated once and all of them follow it. Every result, label and public signature must stay exactly as it is, including for units that are not listed.

The converter really has one decision to make about a unit: either it is Radian, in which case the value is already in its raw form, or it is anything else, in which case the value is treated as degrees. Today that decision is spelled out as a full switch in five methods: the double and float forms of Convert, the double and float forms of ConvertBack, and GetIdentifier. Each switch has three arms, and in every one of them the Degree arm and the default arm return the same expression.

That makes ten arms that all say "degrees", and nothing ties them together. The comment in the double Convert already shows the strain: it explains that unlisted units fall through to degrees and that the label default further down is therefore degrees as well. This is a dependency between two distant methods held up only by a remark. If someone changes the fallback in one method and not in another, the code still compiles, and a number in one unit can appear beside the label of the other.

The consequence would reach users of the converter quickly. Angle reads its value through Convert, writes it through ConvertBack and takes its unit text from GetIdentifier, all with the same unit setting, and UnitSystem dispatches to the same three methods for its angle case. Those callers assume that the three agree on what a unit means. I want that agreement to come from the structure of the code and not from five switches that happen to match.

So I put the decision into one small private predicate, IsRawUnit, which answers whether the unit is Radian. Each of the five methods then becomes a single conditional return: the raw branch gives back the input or the radian label, and the other branch applies the factor or gives the degree label. The rule that unlisted units count as degrees is now a property of the predicate, since it returns false for everything except Radian, and its summary comment says so.

I considered having the shared piece return a multiplier instead, with 1 for Radian. That looks neat, but it fits worse. The two directions use different factors, R2DFactor and D2RFactor, so it would take either two lookups or a direction argument, and the label would still need a decision of its own. It would also turn the radian path into arithmetic, where it currently hands back its argument untouched. A predicate serves all five methods in the same way and keeps that path free of any multiplication.

Another possibility is to keep the switches and merge the Degree label with default in each. That removes the doubled returns but leaves five independent copies of the rule, which is the actual problem. Throwing for an unlisted unit would be stricter, but it changes what a caller gets today, and the present code deliberately gives such units a degree result. I keep that behaviour.

Numerically nothing should move, because I keep the product expressions as they stand. The double forms still return the input times the factor, and the float forms still multiply first and cast the product back to float afterwards. Moving the cast onto the factor could change the last bits of a float result, so I leave its position alone. The remark about the float result being possibly less precise than the double one remains true, and it stays with the float Convert.

Take Convert with the double 2.0. For AngleUnits.Radian the present switch returns 2.0 from its first arm; under the new lines IsRawUnit is true and the same 2.0 comes back. For AngleUnits.Degree the present code returns 2.0 * BfMath.R2DFactor, which is about 114.59 if the factor is the usual 180 over pi, as its name suggests. The new lines find IsRawUnit false and evaluate the same product. ConvertBack on that result multiplies by D2RFactor in both versions, so a round trip is exactly as good or as imperfect as before.

The case worth more care is a unit value that matches neither named member, for instance one produced by a cast from an integer. Today it reaches the default arm everywhere, so 2.0 becomes 2.0 * BfMath.R2DFactor and the label is "[°]". With the predicate the unit is not Radian, so both the product and the label come out the same. Special inputs such as NaN or infinity also meet the same operations as now: returned as they are for Radian, multiplied by the factor otherwise.

No caller has to change. The public names, parameter names and return types stay, and the new member is private with a name of its own, so it cannot interfere with how a call to Convert or ConvertBack picks its overload. Two comments do need attention. The header line about units other than Radian should point to where that is decided, and the fall-through remark in the double Convert loses its subject once the switch is gone, so its content moves to the predicate.

A test should pin the agreement and not the shape of the code. For Radian, Degree and one value outside the named members, it should check both directions in double and in float, along with the label. Radian must return the input exactly, the other two must equal each other exactly, and the labels must be "[rad]", "[°]" and "[°]". Comparing the float results with the cast double product, without a tolerance, would also catch anyone who later moves the cast.

@@ -2,7 +2,8 @@
  * Converts angles between radians, the raw unit, and degrees, in double, float and sequence forms,
  * and gives their labels. Degrees multiply by BfMath.R2DFactor going out and by BfMath.D2RFactor
  * coming back, so a round trip returns its input only as far as those two factors are reciprocal.
- * Every unit other than Radian is handled as degrees, by all three kinds of method.
+ * Every unit other than Radian is handled as degrees; IsRawUnit decides that once for all three
+ * kinds of method, so a converted value and its label cannot disagree about the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +15,14 @@
 {
     public static double Convert(double unconverted, AngleUnits toUnit)
     {
-        switch (toUnit)
-        {
-            case AngleUnits.Radian:
-                return unconverted;
-            case AngleUnits.Degree:
-                return unconverted * BfMath.R2DFactor;
-            // Unlisted units fall through to degrees, so the label default further down is degrees
-            // as well.
-            default:
-                return unconverted * BfMath.R2DFactor;
-        }
+        return IsRawUnit(toUnit) ? unconverted : unconverted * BfMath.R2DFactor;
     }
 
     public static float Convert(float unconverted, AngleUnits toUnit)
     {
-        switch (toUnit)
-        {
-            case AngleUnits.Radian:
-                return unconverted;
-            case AngleUnits.Degree:
-                // The product is cast back to float, so this result can be less precise than the
-                // double overload.
-                return (float)(unconverted * BfMath.R2DFactor);
-            default:
-                return (float)(unconverted * BfMath.R2DFactor);
-        }
+        // The product is cast back to float, so this result can be less precise than the
+        // double overload.
+        return IsRawUnit(toUnit) ? unconverted : (float)(unconverted * BfMath.R2DFactor);
     }
 
     /// <summary>
@@ -53,28 +36,12 @@
 
     public static double ConvertBack(double converted, AngleUnits fromUnit)
     {
-        switch (fromUnit)
-        {
-            case AngleUnits.Radian:
-                return converted;
-            case AngleUnits.Degree:
-                return converted * BfMath.D2RFactor;
-            default:
-                return converted * BfMath.D2RFactor;
-        }
+        return IsRawUnit(fromUnit) ? converted : converted * BfMath.D2RFactor;
     }
 
     public static float ConvertBack(float converted, AngleUnits fromUnit)
     {
-        switch (fromUnit)
-        {
-            case AngleUnits.Radian:
-                return converted;
-            case AngleUnits.Degree:
-                return (float)(converted * BfMath.D2RFactor);
-            default:
-                return (float)(converted * BfMath.D2RFactor);
-        }
+        return IsRawUnit(fromUnit) ? converted : (float)(converted * BfMath.D2RFactor);
     }
 
     /// <summary>
@@ -88,14 +55,15 @@
 
     public static string GetIdentifier(AngleUnits unit)
     {
-        switch (unit)
-        {
-            case AngleUnits.Radian:
-                return "[rad]";
-            case AngleUnits.Degree:
-                return "[°]";
-            default:
-                return "[°]";
-        }
+        return IsRawUnit(unit) ? "[rad]" : "[°]";
+    }
+
+    /// <summary>
+    /// The one place that decides how a unit is treated: Radian is the raw unit, and every other
+    /// value, listed or not, counts as degrees for conversions and labels alike.
+    /// </summary>
+    private static bool IsRawUnit(AngleUnits unit)
+    {
+        return unit == AngleUnits.Radian;
     }
 }
